When a consumer asks for a free modem, the manager always hands out the first free matching modem in pool order. With several modems assigned to one consumer, the first one takes nearly all the traffic and the rest sit idle. That wears out one line and SIM and hides faults on the others until they are finally needed. I want an opt-in mode in which successive captures for the same consumer rotate through its modems. Existing setups that construct the manager with only a configuration path must keep today's behaviour exactly.

Today the capture loop in FindFreeModemAndCapture builds the consumer's candidates with a lazy Where over the pool: the consumer name must match exactly and the UsageKind must share a bit with the requested kind. It then takes FirstOrDefault of the ones whose IsCaptured is false. The pool order comes from the configuration, or from SetModems, and never changes between captures. So a consumer that captures, releases and captures again always lands on the same entry.

Take a pool where consumer "A" owns three Data modems X, Y and Z, all free. Today each capture-release cycle returns X: first X, then X, then X. Y is only ever used while X is held. Once rotation is on, the same sequence returns X, then Y, then Z, then X again. If Y is still held when the third request arrives after X was last taken, the order tried is Y, Z, X. Y is skipped because it is captured, so Z is picked.

The cause is simply that nothing remembers where the previous capture landed. The least intrusive fix is to remember, per consumer, the ModemId of the modem it captured last. On the next search the candidates after that modem come first, followed by the ones up to and including it. Everything else stays as it is: the free check, the request-flag marking and the wait on the monitor. I keep this state in a Dictionary keyed by consumer name and touch it only while holding locker, which FindFreeModemAndCapture already holds for its whole loop. The lock therefore guards it with no extra synchronisation.

Other ways suggest themselves. One is to reorder the modems array itself after each capture. That would change the order GetAllModemInfos and GetConsumerFixedModemInfos return, so it is not acceptable. Another is to count captures per modem and pick the least used one. That needs the counts to survive SetModems and SetConfigurationXml, which rebuild the pool entries, and it is more state than the stated goal needs. A single last-id per consumer is cheap and degrades gracefully.

It has to be opt-in. LPortDataSource builds the manager with new ModemManager(path), and its behaviour must not move. I keep that constructor and make it chain to a new one taking the path and a bool rotateCaptures. Passing false there keeps the old path: the helper returns the candidates array untouched, so FirstOrDefault sees pool order exactly as before. The new field is readonly and set once in the constructor. The remoting setup with an infinite lifetime is unaffected.

The ordering lives in a small helper, OrderForCapture, that takes the consumer name and the candidate array. If rotation is off, the array is empty or there is no remembered id, it returns the array as is. Otherwise it finds the index of the remembered id with Array.FindIndex and adds one. It returns Skip(start) concatenated with Take(start). When the remembered modem is the last candidate, start equals the length, Skip yields nothing and Take yields everything, so the search wraps to the front. When the remembered id is no longer among the candidates, FindIndex gives -1, start becomes 0, and the order is plain pool order. That happens after SetConfigurationXml rebuilds ids from raw port names, or when the last capture used a different usage kind whose modems are filtered out now.

The candidates must become an array for that, so the Where gains a ToArray. The later foreach that raises IsCaptureRequested on every matching modem runs over the same array. It marks the same entries as before, since the array is rebuilt on every pass of the loop just as the lazy query was re-evaluated. After a successful capture, and only when rotation is on, the captured entry's ModemId is stored under the consumer's key.

Edge cases: the consumer name may be null. Modems created by SetModems with no configured consumers carry a null name, and a caller could ask for null. Dictionary rejects null keys, so I key by consumerName ?? string.Empty, both when reading and when writing. That merges null and the empty name into one rotation slot, which is harmless. The key is the consumer only, not the usage kind. Rotation is shared across kinds for one consumer, and the -1 fallback covers a mismatch. Stale entries in the dictionary cost nothing, since an unknown id just means starting from the front.

Comments need to follow. The header paragraph says CaptureFreeModem marks a pool entry as captured, and the summary of FindFreeModemAndCapture says it captures the first free match. Both become incomplete once rotation exists, so I mention the optional rotation in both places. The new constructor gets a short summary saying what rotation does.

A test should pin down several things. The one-argument constructor keeps returning X on repeated cycles. With rotation on, repeated cycles walk X, Y, Z, X. A held modem is skipped without breaking the rotation. After a configuration reload that changes ids, the next capture starts from the first candidate. A request under a different usage kind whose candidates exclude the remembered modem also starts from the front.

@@ -2,7 +2,9 @@
  * Keeps a pool of ModemInfo entries built from an XML configuration file and gives consumers
  * exclusive captures of free modems. The constructor loads the file and parses it into the pool.
  * SetModems and SetConfigurationXml replace the pool and rewrite the file. CaptureFreeModem marks
- * a pool entry as captured under locker, waiting on the monitor if none is free. It returns a
+ * a pool entry as captured under locker, waiting on the monitor if none is free. By default it
+ * takes the first free match in pool order; a manager built with rotation on starts each search
+ * after the modem that consumer captured last, spreading the load. It returns a
  * serializable ModemCapture that holds a by-reference releaser whose Dispose calls ReleaseModem,
  * which clears the flag and wakes the waiters. Every read returns clones taken under the same
  * lock.
@@ -35,10 +37,24 @@
 		private ModemInfo[] modems;
 
 		private object locker = new object();
+		// Used only when rotateCaptures is set: the id of the modem each consumer captured last,
+		// read and written under locker.
+		private readonly bool rotateCaptures;
+		private readonly Dictionary<string, string> lastCapturedModemIds = new Dictionary<string, string>();
 
 		public ModemManager(string configPath)
+			: this(configPath, false)
+		{
+		}
+		/// <summary>
+		/// With rotateCaptures set, each capture for a consumer starts looking at the modem after the
+		/// one that consumer captured last, so the work spreads over all of its free modems instead
+		/// of always landing on the first one in the pool.
+		/// </summary>
+		public ModemManager(string configPath, bool rotateCaptures)
 		{
 			this.configPath = configPath;
+			this.rotateCaptures = rotateCaptures;
 			configuration = LoadConfiguration(configPath);
 			modems = ParseConfiguration(configuration);
 		}
@@ -287,7 +303,8 @@
 			return new ModemCapture(modemInfo, modemReleaser);
 		}
 		/// <summary>
-		/// Each pass re-reads the current pool, captures the first free match, or marks demand and
+		/// Each pass re-reads the current pool, captures the first free match (in pool order, or
+		/// after the consumer's last captured modem when rotation is on), or marks demand and
 		/// waits for a release pulse or the deadline.
 		/// </summary>
 		private ModemInfo FindFreeModemAndCapture(string consumerName, ModemUsageKind usageKind, TimeSpan timeOut, out IDisposable releaser)
@@ -301,13 +318,15 @@
 					// UsageKind is tested as flags: a modem qualifies if its kind shares any bit
 					// with the requested kind.
 					var consumerModems = modems.Where(_modem =>
-							_modem.ConsumerInfo.Name == consumerName && (_modem.UsageKind & usageKind) != 0);
-
-					var modem = consumerModems.FirstOrDefault(_modem => !_modem.IsCaptured);
+							_modem.ConsumerInfo.Name == consumerName && (_modem.UsageKind & usageKind) != 0).ToArray();
+
+					var modem = OrderForCapture(consumerName, consumerModems).FirstOrDefault(_modem => !_modem.IsCaptured);
 					if (modem != null)
 					{
 						modem.IsCaptured = true;
 						modem.IsCaptureRequested = false;
+						if (rotateCaptures)
+							lastCapturedModemIds[consumerName ?? string.Empty] = modem.ModemId;
 						// The releaser gets the pool entry, not the clone, so its release clears
 						// the real flag.
 						releaser = new ModemReleaser(modem, this);
@@ -327,6 +346,20 @@
 						return null;
 				}
 			}
+		}
+		/// <summary>
+		/// Without rotation the candidates keep pool order. With it, the candidates after the
+		/// consumer's last captured modem come first, followed by the ones up to and including it.
+		/// An id that is no longer among the candidates (e.g. after a reload, or captured under
+		/// another usage kind) starts from the beginning. Called under locker.
+		/// </summary>
+		private IEnumerable<ModemInfo> OrderForCapture(string consumerName, ModemInfo[] candidates)
+		{
+			string lastId;
+			if (!rotateCaptures || candidates.Length == 0 || !lastCapturedModemIds.TryGetValue(consumerName ?? string.Empty, out lastId))
+				return candidates;
+			var start = Array.FindIndex(candidates, m => m.ModemId == lastId) + 1;
+			return candidates.Skip(start).Concat(candidates.Take(start));
 		}
 		private void ReleaseModem(ModemInfo modem)
 		{
